The stitching function's Calculate method assumes a well-formed dictionary and well-formed input. It fails with bare NullReferenceException or IndexOutOfRangeException when there are no subfunctions, when Bounds is missing or too short, or when Encode or Domain is malformed. It can return NaN for degenerate subdomains, and it accepts a NaN input without complaint. The Bounds and Encode setters also accept arrays that can never describe a valid function. Invalid definitions and inputs should be rejected with clear exceptions. Zero-width subdomains should yield a defined value, so that callers get either a sensible result or a meaningful error.

Calculate builds everything it needs from the dictionary at call time. It reads the number of subfunctions k from the collection, then reads Bounds, Domain and Encode. If Encode is missing it builds a default of 0/1 pairs. It clamps input[0] into the domain and scans the bounds to pick a subfunction. It then derives the interval [l, u] of that subfunction, maps the input through PdfMath.Interpolate onto the encode pair, and delegates to functions[i]. None of the array lengths are checked along the way, so any inconsistency in the dictionary shows up as a runtime fault deep inside the arithmetic.

Start with the empty case. When the Functions array is empty, k is 0, the default encode array has length 0 and the scanning loop does not run. The first branch needs k == 1, so the second branch is taken and reads bounds[0]. Bounds is normally absent for such a function, so this is a NullReferenceException. If Bounds happens to exist, the failure moves to encode[0] or functions[0]. Either way the caller gets an exception that says nothing about the real problem. An empty Functions array is exactly what the constructors leave behind, so a freshly created object that nobody filled in fails this way.

The same kind of fault appears when k is greater than 1 and Bounds is missing or holds fewer than k - 1 values. The loop indexes bounds[i] for every i below k - 1. An Encode array with fewer than 2k entries fails at encode[2 * i + 1] only for the later subfunctions. A missing or one-element Domain fails at d[1], and so does the rest of the domain handling. These dictionaries come from parsed documents as well as from code, so malformed values are realistic. I want each of these conditions caught up front with an InvalidOperationException whose message names what is wrong with the function definition. That exception type fits because the object's state is at fault, not the argument. A reversed domain, where d[0] > d[1], belongs in the same check. The clamping expression gives meaningless results for it.

Bounds ordering matters too. The scan picks the first bound greater than the input. With unordered bounds, the computed intervals can overlap, and the interpolation then silently runs over ranges the definition never meant. I add a small private helper that reports whether an array never decreases. Calculate uses it to reject stored bounds that go down. The Bounds setter uses it to refuse such arrays before they reach the dictionary. I allow equal neighbours rather than demanding strict increase. Equal bounds only produce empty or zero-width pieces, which the new interpolation handling covers. Rejecting them would be stricter than the arithmetic needs.

The Encode setter gets a matching check. Encode is read in pairs, so an odd-length array can never be consistent with any number of subfunctions. The setter cannot check the length against k, because functions can be added to the collection after Encode is assigned. That comparison belongs in Calculate, where k is known. Evenness, though, can be checked at assignment time. Both setters keep the existing ArgumentNullException for null, and they add an ArgumentException that names the property, in the same style.

The input itself needs attention. A null array or an empty array fails on input[0] today. NaN is worse, because it does not fail at all. Both comparisons in the clamping expression are false for NaN, so it passes through unchanged. NaN < bounds[i] is also always false, so the scan runs to the end and picks the last subfunction. The result is then propagated as a NaN. That is a silent wrong answer, so I reject NaN with an ArgumentException on the input parameter. Null input gets an ArgumentNullException, like the setters use.

The subtler case is a zero-width subdomain, which the scan can actually select. With k == 1, the first branch sets l = d[0] and u = d[1]. If the domain is a single point, l equals u. With several functions, if the last bound equals d[1], an input clamped to d[1] is not less than that bound. The scan ends with i = k - 1, and the last-function branch sets l = bounds[k - 2] = d[1] and u = d[1]. In both situations Interpolate is asked to map a range of width zero. Linear interpolation divides by u - l, so the result is probably NaN or an infinity. The first and middle subfunctions cannot hit this, because the scan only stops at i when the input is strictly below bounds[i].

For the zero-width case I map the input to the start of the subfunction's encode range, encode[2 * i]. Every point of a zero-width interval is its start, so the start of the encode range is the natural image. I could instead clamp or nudge l and u apart. That would make up an interval that does not exist in the definition, so I prefer the explicit branch.

A concrete example: Domain [0 1], Bounds [1], Encode [0 1 0 1], two subfunctions, and input 1. Today the clamp leaves 1. The scan finds that 1 < 1 is false and ends with i = 1. The last-function branch gives l = 1 and u = 1, and Interpolate(1, 1, 1, 0, 1) is probably NaN, which then goes to the second subfunction. With the change, the same input reaches the second subfunction with the value 0, its encode start. With input 0.5 and the same setup, nothing changes. The scan stops at i = 0 with l = 0 and u = 1, and the input is interpolated onto [0, 1] exactly as before.

A second example is an empty Functions array. Today Calculate throws a NullReferenceException when it reads bounds[0]. After the change it throws an InvalidOperationException saying the stitching function has no subfunctions. All the validation sits before the default-encode construction and before any indexing. The one exception is the encode length check, which must run after the default is built, since the default always has exactly 2k entries.

I keep the rest of the behaviour unchanged on purpose. Calculate still writes the clamped and encoded value back into input[0], as it does now. The selection rule in the scan loop and the four interval branches stay as they are. Valid definitions therefore produce the same numbers as before, and only the degenerate width-zero path differs. The internal constructor that PdfFunction uses when it wraps a parsed dictionary stays untouched. It still only ensures the Functions array exists, so loading a document never throws because of these checks. Problems surface only when the function is evaluated or when a property is set to an invalid value. The XML documentation of Calculate gains exception entries so that callers know what can now be thrown.

Tests should cover each rejection. They need an empty Functions collection, a missing Bounds with two subfunctions, Bounds one element short, Encode shorter than 2k, a reversed or one-element Domain, and stored decreasing bounds. On the argument side they need null input, empty input and NaN input. The setters need a decreasing Bounds array, an odd-length Encode array, and an array with equal neighbouring bounds, which must still be accepted. For the arithmetic, a test should pin the domain [0 1] with bound 1 case above, so that input 1 yields encode[2] rather than NaN. It should also pin a single-point domain with one subfunction, and assert that ordinary inputs give the same results as before.

@@ -68,6 +68,10 @@
                 {
                     throw new ArgumentNullException("Bounds");
                 }
+                if (!IsNonDecreasing(value))
+                {
+                    throw new ArgumentException("The bounds must be in increasing order.", "Bounds");
+                }
                 CosDictionary[PdfNames.Bounds] = new PdfCosArray(value);
             }
         }
@@ -93,6 +97,10 @@
                 {
                     throw new ArgumentNullException("Encode");
                 }
+                if (value.Length % 2 != 0)
+                {
+                    throw new ArgumentException("The encode array must hold an even number of values.", "Encode");
+                }
                 CosDictionary[PdfNames.Encode] = new PdfCosArray(value);
             }
         }
@@ -102,6 +110,9 @@
         /// </summary>
         /// <param name="input">The function input values.</param>
         /// <returns>The function result values.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The input is empty or its first value is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The function has no subfunctions or its domain, bounds or encode values are invalid.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
         {
@@ -112,6 +123,35 @@
             double[] d = Domain;
             double[] encode = Encode;
 
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (input.Length < 1)
+            {
+                throw new ArgumentException("The stitching function requires one input value.", "input");
+            }
+            if (double.IsNaN(input[0]))
+            {
+                throw new ArgumentException("The input value must be a number.", "input");
+            }
+            if (k == 0)
+            {
+                throw new InvalidOperationException("The stitching function has no subfunctions.");
+            }
+            if (d == null || d.Length < 2 || d[0] > d[1])
+            {
+                throw new InvalidOperationException("The stitching function domain is invalid.");
+            }
+            if (k > 1 && (bounds == null || bounds.Length < k - 1))
+            {
+                throw new InvalidOperationException("The stitching function requires " + (k - 1) + " bounds values.");
+            }
+            if (bounds != null && !IsNonDecreasing(bounds))
+            {
+                throw new InvalidOperationException("The stitching function bounds are not in increasing order.");
+            }
+
             if (encode == null)
             {
                 encode = new double[2 * k];
@@ -120,6 +160,11 @@
                     encode[2 * i] = 0;
                     encode[2 * i + 1] = 1;
                 }
+            }
+
+            if (encode.Length < 2 * k)
+            {
+                throw new InvalidOperationException("The stitching function requires " + (2 * k) + " encode values.");
             }
 
             input[0] = input[0] > d[1] ? d[1] : input[0] < d[0] ? d[0] : input[0];
@@ -154,9 +199,30 @@
                 u = bounds[i];
             }
             
-            input[0] = PdfMath.Interpolate(input[0], l, u, encode[2 * i], encode[2 * i + 1]); 
+            // A zero-width subdomain maps every input to the start of its encode range.
+            if (u == l)
+            {
+                input[0] = encode[2 * i];
+            }
+            else
+            {
+                input[0] = PdfMath.Interpolate(input[0], l, u, encode[2 * i], encode[2 * i + 1]);
+            }
 
             return functions[i].Calculate(input);
+        }
+
+        // Checks that each value is not less than the one before it.
+        private static bool IsNonDecreasing(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < values[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // stitching function collection
